The site's IP address is looked up on a fixed schedule: an hour after a success, five minutes after a failure. If the app starts before the network is ready, or the user moves to another network, the recorder keeps a missing or outdated site address for that whole wait. The address should be looked up again soon after the machine's network changes, with the regular schedule kept otherwise.

`SiteIpLoop` resolves the host of `Api.BaseUrl` through `Engine.Uplink`, or through `WinNet.FallbackUplink()` when there is none, and stores a non-null result in `Recorder.SiteIp`. It then calls `Thread.Sleep` for one hour if `ok` is true and for five minutes otherwise. Nothing can interrupt that sleep. The lookup depends on the uplink, yet the loop never reacts when the network under it changes, and that is exactly when a failed lookup is worth repeating and an old answer is least trustworthy.

Shortening the two intervals would be the simplest remedy, but it trades constant extra lookups for a delay that still exists. Polling `Engine.Uplink` for a difference would mean relying on how that value compares, which I would have to check. The standard library already offers the right signal in `NetworkChange.NetworkAddressChanged`, so I let its handler set an `AutoResetEvent` and replace the sleep with `WaitOne` using the same two durations. With no network change, the timeout expires and the schedule is what it is today.

Suppose the first lookup fails and the adapter gets its address 20 seconds into the wait. Today the next attempt comes only when the full five minutes are over; with the event it comes about 3 seconds after the address appears. Suppose instead that a lookup succeeds and the user switches networks ten minutes into the wait. Today the old address stays for the remaining 50 minutes, whereas the new loop looks it up again about 3 seconds after the switch.

One switch can raise several notifications, because addresses go away and come back separately. After waking I therefore sleep 3000 ms and then call `Reset`, so that notifications from that pause lead to a single lookup. Dropping them is safe because the lookup runs after all of them, while one that arrives during the lookup leaves the event set and triggers another round. Bringing the tunnel up or down probably changes addresses too, which costs an extra lookup at those moments; I accept that. If a lookup after a change fails, `Recorder.SiteIp` keeps its previous value, just as a failed lookup leaves it now. Subscribing can throw `NetworkInformationException`, and an unhandled exception on this thread would bring the process down, so I catch it and fall back to the timed schedule. I unsubscribe when the loop ends, because the event is static, and I leave the `AutoResetEvent` undisposed because a handler may still be running at that point.

A test should pin down that a notification during either wait leads to a new lookup after the pause, that a burst within the pause leads to only one, and that without notifications the one-hour and five-minute waits hold. It should also check that a failed lookup after a notification does not clear an address already stored. Testing this properly probably needs a way to replace the resolver and the notification source, so a manual check by disconnecting and reconnecting an adapter is the realistic first step.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -676,8 +677,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps Recorder.SiteIp current: on a timer, and soon after the machine's network addresses
+    /// change.
+    /// </summary>
     private void SiteIpLoop()
     {
+        // Never disposed: a notification may still be running when the loop ends, and Set on a
+        // disposed event would throw on the system's thread.
+        var changed = new AutoResetEvent(false);
+        NetworkAddressChangedEventHandler onChange = (_, _) => changed.Set();
+        // If Windows refuses the subscription, the loop still works on its timer alone.
+        try { NetworkChange.NetworkAddressChanged += onChange; }
+        catch (NetworkInformationException) { }
         while (!_closing)
         {
             bool ok = false;
@@ -689,9 +701,17 @@
                 if (ip != null) { Recorder.SiteIp = ip; ok = true; }
             }
             catch (Exception ex) when (ex is SocketException or ArgumentException or UriFormatException) { }
-            // Retries after an hour on success and after 5 minutes on failure.
-            Thread.Sleep(ok ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(5));
-        }
+            // Retries after an hour on success and after 5 minutes on failure, or earlier when a
+            // network address changes.
+            if (changed.WaitOne(ok ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(5)))
+            {
+                // One network switch can raise several notifications. The pause lets the network
+                // settle, and those that arrive during it are covered by the next lookup.
+                Thread.Sleep(3000);
+                changed.Reset();
+            }
+        }
+        NetworkChange.NetworkAddressChanged -= onChange;
     }
 
     // ---------------------------------------------------------------
